Every ladybird climbs exactly one cell after each move. The distance is built into the climb itself, so a level designer who wants a quicker, more urgent ladybird has nothing to set. We want the climb distance to be adjustable per ladybird in the inspector, with one cell as the default so that existing pieces and levels play as they do now. A faster ladybird must still respect everything that stops a slow one, halting below the first obstacle, and the pieces it passes must each drop one cell so the column stays full.

The climb today is a single swap. RiseUp takes the first entry of the list one row up, asks it for its move element, checks that the piece can be swapped and that the seats let it through, and then exchanges the two. The distance is not a value anywhere: it is implied by the code handling one `up` piece and one `upRow`. A faster ladybird therefore needs more than a number; the swap has to be able to cover several rows.

The obvious shortcut is to run the existing swap in a loop. I don't like that, because each pass would call MoveToProcess on the ladybird again while its previous 0.25 second move has only just been started, and it would depend on the element's row being up to date between passes. Whether AddGElement or MoveToProcess is what refreshes the row is something I would have to check. Calling RiseUp several times from outside is no better: the caller skips any bird whose isRise is already set, so one call per move is the contract.

Instead I work out the whole climb first and apply it afterwards. RiseUp collects the pieces that can be passed, from the nearest upwards, until it has riseCells of them or meets one that cannot be passed. Only then does it touch the board: it deletes the ladybird and all passed pieces, adds them at their new rows, and starts one movement for each. Nobody is moved twice, and the board is not changed while it is still being read.

The conditions for a single step stay as they are and become a private method, GetUpPiece, which returns the piece above a given row or null. An empty list, a missing gElement, an active bomb, another CRGButterfly or a closed seat pass all still stop the climb. The pass check now uses the row being left at that step, not the ladybird's starting row, which matters from the second cell onwards. The method also has to check that a seat exists above, since a longer climb can run past the top of the column, where the branch that calls FlyAway covers only the starting position.

With the default of 1, take a ladybird in row 5 with an ordinary piece in row 4. The present lines put the ladybird in row 4 and the piece in row 5. The new lines collect that one piece, compute topRow as 5 - 1 = 4, and add passed[0] at row 5. The calls also come in the same order: delete ladybird, delete piece, add ladybird, add piece, move ladybird, move piece.

With riseCells at 2 and passable pieces in rows 4 and 3, the present code could still only reach row 4. The new code ends with the ladybird in row 3, the nearer piece in row 5 and the farther one in row 4, so each passed piece drops exactly one cell. If row 3 holds an active bomb, only the piece in row 4 is collected and the result is the ordinary one-cell climb. If row 4 is blocked, the list is empty and RiseUp returns before deleting anything.

Near the top, a ladybird in row 1 with riseCells at 3 passes the piece in row 0 and then finds no row above, so it stops in row 0. It does not fly off in the same climb; leaving waits for the next one, as it does for a slow ladybird. I keep the duration at 0.25 however far it goes, because whatever runs after the climb probably expects that timing. The Range attribute keeps inspector values between 1 and 4; a script that sets 0 gets a ladybird that never climbs.

A test should pin the one-cell result, a two-cell climb with the final rows of all three elements, a climb cut short by an obstacle in the second cell, and one that stops in the top seat. The class summary also has to change, since it promises one cell per move.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Ladybird riding on a coloured piece (its object also holds a GElement). After each move it
-/// climbs one cell by swapping with the piece above (CRGTrButterFly); from the top seat of its
+/// climbs up to riseCells cells, swapping past each piece above (CRGTrButterFly), and stops early
+/// below anything it cannot pass; from the top seat of its
 /// column it flies off to its goal. isNewFly marks one born this step, isRise one that has climbed
 /// since the last move.
 /// </summary>
 public class CRGButterfly : MonoBehaviour
 {
     public int taskId = 0;
+    /// <summary>Most cells climbed after one move.</summary>
+    [Range(1, 4)]
+    public int riseCells = 1;
     [HideInInspector]
     public bool isNewFly = false;
     [HideInInspector]
@@ -33,26 +37,61 @@
             FlyAway(self);
             return;
         }
+        int row = self.row;
+        List<GIElement> passed = new List<GIElement>();
+        for (int i = 0; i < riseCells; i++)
+        {
+            GIElement piece = GetUpPiece(row - i, column);
+            if (piece == null)
+            {
+                break;
+            }
+            passed.Add(piece);
+        }
+        if (passed.Count == 0)
+        {
+            return;
+        }
+        int topRow = row - passed.Count;
+        self.DeleteElement();
+        foreach (GIElement piece in passed)
+        {
+            piece.DeleteElement();
+        }
+        CRMgrGame.Instance.AddGElement(topRow, column, self);
+        for (int i = 0; i < passed.Count; i++)
+        {
+            CRMgrGame.Instance.AddGElement(row - i, column, passed[i]);
+        }
+        self.MoveToProcess(topRow, column, 0.25f, true);
+        for (int i = 0; i < passed.Count; i++)
+        {
+            passed[i].MoveToProcess(row - i, column, 0.25f, true);
+        }
+    }
+
+    /// <summary>The piece a ladybird at this seat can swap with above it, or null if it is blocked.</summary>
+    private GIElement GetUpPiece(int row, int column)
+    {
+        int upRow = row - 1;
+        if (upRow < 0 || CRMgrGame.Instance.seats[upRow][column] == null)
+        {
+            return null;
+        }
         List<GIElement> upList = CRMgrGame.Instance.elements[upRow][column];
         if (upList == null || upList.Count == 0)
         {
-            return;
+            return null;
         }
         GIElement up = upList[0].GetMoveElement();
-        GSeatPass passNow = GUtils.GetSeatProperty(self.row, column).SeatPass;
+        GSeatPass passNow = GUtils.GetSeatProperty(row, column).SeatPass;
         GSeatPass passUp = GUtils.GetSeatProperty(upRow, column).SeatPass;
         if (up == null || up.gElement == null || up.IsActiveBomb() || up.GetComponent<CRGButterfly>() != null
             || !GUtils.canBlankThrough(passNow, passUp, GSeatPass.Up))
         {
-            return;
+            return null;
         }
-        int row = self.row;
-        self.DeleteElement();
-        up.DeleteElement();
-        CRMgrGame.Instance.AddGElement(upRow, column, self);
-        CRMgrGame.Instance.AddGElement(row, column, up);
-        self.MoveToProcess(upRow, column, 0.25f, true);
-        up.MoveToProcess(row, column, 0.25f, true);
+        return up;
     }
 
     private void FlyAway(GIElement self)
